The feature flag manager base class is harder to follow than its job requires. It copies responses into the flag cache and reads flags out of it from outside, although the cache has its own class. The rule for switching safe mode on and the matching rule for switching it off sit inline in two different flows, and a timed-out fetch gets a branch of its own that changes nothing. Please simplify this so that each rule lives in one obvious place. Flag values, defaults, exceptions, log messages, safe mode notifications and local storage writes must all stay as they are.

The cache class is a bag of three settable properties: LastETag, LastModifiedSince and Flags. Everything that gives those properties meaning happens in the manager. A private UpdateFeatureFlags overload takes the cache as a parameter and copies three fields from the response into it, and GetFlagValueInternal reaches into Flags, checks it for null and falls back to the caller's default. The three values belong together, because the ETag and modified-since values describe the same response as the dictionary, yet the class that holds them says nothing about that.

The overload is awkward in its own right. It shares a name with the public UpdateFeatureFlags, which asks the server, while the private one only assigns fields. Its first argument is the _featureFlagsCache field at both call sites, so the parameter carries no information. A reader who meets UpdateFeatureFlags(_featureFlagsCache, featureFlagResponse) has to look at the signature to learn that no request goes out.

Safe mode has a similar split. When local storage yields nothing, the fallback checks IsToolbarSafeModeOn, sets _safeModeNotified and notifies that safe mode is on. When flags arrive from the server, a separate block checks _safeModeNotified together with IsToolbarSafeModeOn and notifies that it is off. These are two halves of one ownership rule: this manager only ends the safe mode that it started. Today one half sits in the start-up fallback and the other in the fetch, and somebody who changes one can easily miss the other.

The third piece is the Timeout check after the fetch. It returns featureFlagResponse.Result early, but the code after it only acts when the result is FlagReceived and then returns the same featureFlagResponse.Result. A timeout would therefore take exactly the same course without the check. The special case suggests that a timeout is treated differently from other failures, and it is not.

So I give the cache two operations. Apply takes a response and sets all three properties in the order used today: flags, then ETag, then modified-since. GetValueOrDefault does the lookup with the same null check and the same TryGetValue call. The manager keeps the decisions about when to fetch, when to wait and when to throw, and the cache owns what it holds and how a lookup falls back.

For safe mode I add two small private methods next to each other, TurnSafeModeOn and TurnOffOwnSafeMode. The first returns at once if safe mode is already on, which leaves _safeModeNotified as it was; otherwise it sets the field before it notifies, the same order as now. The second keeps the combined condition unchanged. I considered one method with a boolean argument, but the two conditions differ and only one of them writes the field, so a shared body would be two branches under one name.

I also considered moving safe mode handling into a class of its own. It would need the context, the writer and the field, and it would have a single user. Two adjacent private methods already put the rule in one place, so a new type would only add indirection.

Lookups show that the move is neutral. Take Flags holding "A" mapped to false. At present, asking for "A" with a default of true goes through GetFlagValueInternal, TryGetValue succeeds and the answer is false. With the lookup in the cache the same call succeeds on the same dictionary and the answer is again false. Asking for "B" with a default of true finds no entry and gives true both ways. If Flags is null, the lookup stops at the null check and gives the default both ways.

The fetch can be checked in the same manner. With a Timeout result, the present code enters the early branch and returns Timeout before it touches anything. Without that branch, Timeout fails the comparison with FlagReceived, the block is skipped, and the final return hands back Timeout. With FlagReceived, the order is still safe mode off if this manager owns it, then the cache, then the awaited SaveFeatureFlagLocalStorage call. That order matters if saving fails, because the cache already holds the new flags by then.

The three public readers remain distinct, because they differ in what happens before the lookup. GetFlagValueAsync awaits the completion source, GetFlagValue throws its InvalidOperationException when the manager is not initialized, and GetFlagValueIfInitializedOrDefault reads straight away. Each of them now ends by asking the cache. I do not route the first two through GetFlagValueIfInitializedOrDefault, although its body would do the job, because that name describes a contract which is not theirs.

Compatibility is mostly about the derived classes. The personal and public flag managers both inherit from this base, and a user-specific initialization awaits the parameterless Initialize, so every public signature stays. What goes away is private to the base and cannot be called from a derived class. The cache properties keep their names and their public setters; tightening the setters would be tempting, but other code in the assembly may set them, and the simplification does not depend on it.

Comments have to move with the code. The explanation of why safe mode is skipped when it is already on belongs with TurnSafeModeOn, and the remarks about wholesale replacement and the null dictionary belong with Apply. The comment that speaks of results other than Timeout and FlagReceived falling through would become misleading, so it has to say instead that everything except FlagReceived, Timeout included, leaves the state alone.

I leave concurrency as it is. The three assignments are not atomic today, and they are not atomic inside Apply either, so a reader on another thread could still see new flags beside an old ETag for a moment. Swapping one immutable snapshot would close that gap, but it is a behavioural improvement with its own questions, and it would blur a change that is meant to be neutral.

Tests should pin behaviour through the manager and not through the new methods. The useful cases are a timeout with stored flags available, which must serve the stored values, and a failed start with nothing stored, which must notify safe mode on once and notify it off when flags later arrive. A third case starts with safe mode already on, where no notification in either direction should come from this manager. A lookup of a present flag whose value is false with a default of true guards the difference between a missing flag and a disabled one. Such tests should pass equally before and after the work.

@@ -64,17 +64,11 @@
         if (featureFlagResponse == null)
         {
           Log.Error("Failed to get feature flags");
-          // Skipped when safe mode is already on, which leaves _safeModeNotified false so this
-          // manager will not later switch off safe mode it did not start.
-          if (!_toolbarContext.IsToolbarSafeModeOn)
-          {
-            _safeModeNotified = true;
-            _toolbarContextWriter.NotifyToolbarSafeModeOn();
-          }
+          TurnSafeModeOn();
         }
         else
         {
-          UpdateFeatureFlags(_featureFlagsCache, featureFlagResponse);
+          _featureFlagsCache.Apply(featureFlagResponse);
         }
       }
 
@@ -93,41 +87,51 @@
       // The cached ETag and modified-since values come from the last response applied; both are
       // null before the first one.
       var featureFlagResponse = await _featureFlagServiceClient.GetFeatureFlags(_featureFlagsCache.LastModifiedSince, _featureFlagsCache.LastETag);
-      if (featureFlagResponse.Result == SyncResponseResult.Timeout)
-      {
-        return featureFlagResponse.Result;
-      }
 
-      // Results other than Timeout and FlagReceived fall through here and leave the cache
-      // untouched.
+      // Every result other than FlagReceived, Timeout included, leaves the cache, safe mode and
+      // local storage untouched and is only handed back to the caller.
       if (featureFlagResponse.Result == SyncResponseResult.FlagReceived)
       {
-        if (_safeModeNotified && _toolbarContext.IsToolbarSafeModeOn)
-        {
-          _toolbarContextWriter.NotifyToolbarSafeModeOff();
-        }
-
-        UpdateFeatureFlags(_featureFlagsCache, featureFlagResponse);
+        TurnOffOwnSafeMode();
+        _featureFlagsCache.Apply(featureFlagResponse);
         await _featureFlagServiceClient.SaveFeatureFlagLocalStorage(featureFlagResponse);
       }
 
       return featureFlagResponse.Result;
     }
 
-    private void UpdateFeatureFlags(FeatureFlagsCache featureFlagsCache, FeatureFlagResponse featureFlagResponse)
+    /// <summary>
+    /// Switches safe mode on and remembers that this manager did so.
+    /// </summary>
+    private void TurnSafeModeOn()
     {
-      // The flag dictionary is replaced wholesale, not merged; a null dictionary makes every
-      // lookup return its default.
-      featureFlagsCache.Flags = featureFlagResponse.FeatureFlags;
-      featureFlagsCache.LastETag = featureFlagResponse.ETag;
-      featureFlagsCache.LastModifiedSince = featureFlagResponse.ModifiedSince;
+      // Skipped when safe mode is already on, which leaves _safeModeNotified as it was so this
+      // manager will not later switch off safe mode it did not start.
+      if (_toolbarContext.IsToolbarSafeModeOn)
+      {
+        return;
+      }
+
+      _safeModeNotified = true;
+      _toolbarContextWriter.NotifyToolbarSafeModeOn();
+    }
+
+    /// <summary>
+    /// Counterpart of TurnSafeModeOn: ends safe mode only if this manager started it.
+    /// </summary>
+    private void TurnOffOwnSafeMode()
+    {
+      if (_safeModeNotified && _toolbarContext.IsToolbarSafeModeOn)
+      {
+        _toolbarContextWriter.NotifyToolbarSafeModeOff();
+      }
     }
 
     public async Task<bool> GetFlagValueAsync(string flagName, bool defaultValue)
     {
       await _initializationCompletionSource.Task;
 
-      return GetFlagValueInternal(flagName, defaultValue);
+      return _featureFlagsCache.GetValueOrDefault(flagName, defaultValue);
     }
 
     public bool GetFlagValue(string flagName, bool defaultValue)
@@ -137,7 +141,7 @@
         throw new InvalidOperationException("Feature flag manager not initialized");
       }
 
-      return GetFlagValueInternal(flagName, defaultValue);
+      return _featureFlagsCache.GetValueOrDefault(flagName, defaultValue);
     }
 
     /// <summary>
@@ -146,19 +150,7 @@
     /// </summary>
     public bool GetFlagValueIfInitializedOrDefault(string flagName, bool defaultValue)
     {
-      return GetFlagValueInternal(flagName, defaultValue);
-    }
-
-    private bool GetFlagValueInternal(string flagName, bool defaultValue)
-    {
-      // Example: with Flags {"A": false}, asking for "A" with default true returns false, and
-      // asking for "B" with default true returns true.
-      if (_featureFlagsCache.Flags != null && _featureFlagsCache.Flags.TryGetValue(flagName, out var value))
-      {
-        return value;
-      }
-
-      return defaultValue;
+      return _featureFlagsCache.GetValueOrDefault(flagName, defaultValue);
     }
   }
 
@@ -167,5 +159,30 @@
     public string LastETag { get; set; }
     public DateTimeOffset? LastModifiedSince { get; set; }
     public Dictionary<string, bool> Flags { get; set; }
+
+    /// <summary>
+    /// Takes over the flags of a response together with the ETag and modified-since values that
+    /// describe them.
+    /// </summary>
+    public void Apply(FeatureFlagResponse featureFlagResponse)
+    {
+      // The flag dictionary is replaced wholesale, not merged; a null dictionary makes every
+      // lookup return its default.
+      Flags = featureFlagResponse.FeatureFlags;
+      LastETag = featureFlagResponse.ETag;
+      LastModifiedSince = featureFlagResponse.ModifiedSince;
+    }
+
+    public bool GetValueOrDefault(string flagName, bool defaultValue)
+    {
+      // Example: with Flags {"A": false}, asking for "A" with default true returns false, and
+      // asking for "B" with default true returns true.
+      if (Flags != null && Flags.TryGetValue(flagName, out var value))
+      {
+        return value;
+      }
+
+      return defaultValue;
+    }
   }
 }
